The probing toolbar button's update logic is harder to read than the rules behind it. The enabled check compares the GUI state with Stopped three times over, as if other states were meant. Enabled and visible results are built by reassigning one flag step by step. The pushed look and tooltip are set in two near-identical branches. Please simplify this so each rule is stated once and can be read directly. The button must behave exactly as it does today: same enabled, visible and pushed states, same tooltips, for every combination of conditions.

The oddest piece here is the start of SetEnabled. It joins three comparisons with ||, and all three ask whether GetGuiState() equals GuiState.Stopped. A || A || A is just A, so the second and third operands can never add a state to the rule. They do cost the reader something, because three operands suggest three different states, and one has to compare them character by character to find out that they are the same. The comment above already says the condition holds when the GUI state is Stopped, so one comparison expresses what is documented.

The rest of that method builds the answer by overwriting lbEnable twice, first with IsProbingReady() & lbEnable and then with IsProbingStarted() | lbEnable. The name therefore means three different things within a few lines: stopped, stopped and ready, and finally the real result. The final rule is short: a started probe keeps the button enabled, and otherwise it needs both the Stopped state and a ready probe. I want that as a single expression over three named facts, lbStopped, lbReady and lbStarted, so that the override and the normal path can be seen together.

Two inputs show that the result does not move. With GUI state Running, probing ready and probing started, the present lines give false from the comparisons, false after the ready step, and true after the started step. The new expression is true || (false && true), which is also true, so the running probe can still be stopped from the button. With state Stopped, probing not ready and nothing started, the present lines go true, false, false, and the new one is false || (true && false), again false.

I considered writing the calls straight into one && and || expression. That would be shorter still, but the present code uses & and |, which do not short-circuit, so IsProbingReady() and IsProbingStarted() are both called every time. They are probably plain queries, yet skipping one on some paths is a change I do not need to make in a cleanup. Reading each into a local first keeps both calls unconditional and in the same order, and the logical operators then work only on locals, where short-circuiting has no effect. The one call that does become rarer is GetGuiState(), which today runs up to three times when the state is not Stopped and will run once. If the state could change between those reads, a single sample is the more sensible answer anyway.

SetVisible has the same accumulating shape with lbVisible, and I treat it the same way. Entity creation by probing, probing support and the display mode each become a named local, all still evaluated in the present order, and the result is their conjunction. With both capabilities supported and the mode set to Photogrammetry, today's steps run true, true, false, and the new expression true && true && false is false as well. The existing comment describes exactly this rule, so it stays as it is.

In SetState the two branches differ in only two values: whether the button is pushed and which resource name feeds the tooltip. The pushed value is the started flag itself, so assigning true in one branch and false in the other merely copies it. I take the flag once, pick the resource name from it, and do each assignment once. A started probe still gives pushed true with VxScanToolBarStopProbingButtonToolTip, and an idle one gives pushed false with VxScanToolBarStartProbingButtonToolTip. The pushed state is still set before the tooltip is looked up.

The text label check at the top of the same method asks GetShowToolBarTextLabel() for its value in the condition and again in the assignment. Holding it in a local removes the repetition and makes sure that the value assigned is the one that was compared. The guard itself remains, so the property is still written only when it differs. I do not extend that guard to the pushed and tooltip properties: they are written on every call today, and I would have to check what their setters do before making those writes conditional.

A shared helper for the compare-then-assign pattern would be another option, but the guards write to different properties, so it would need delegates or something similar and would be heavier than the two lines it replaces. The constructor keeps its five parameters, so the static panel that creates this object goes on working unchanged. The comments in SetEnabled need rewording, since they talk about a base condition and an OR that no longer appear in that form, but the example of a running probe is worth keeping.

A test should pin the truth tables rather than the structure. For SetEnabled that is all eight combinations of stopped, ready and started: with started true the button is always enabled, and with started false only stopped together with ready enables it. For SetVisible it is the eight combinations of its three conditions, with exactly one giving true. For SetState, both values of the started flag should be checked for the pushed look and the tooltip together, because choosing the wrong resource name is the likeliest slip in merging those branches.

@@ -35,36 +35,31 @@
 
 		public override void SetState()
 		{
-			if (this.mpButton.VxScanButtonShowText != this.GetShowToolBarTextLabel())
-				this.mpButton.VxScanButtonShowText = this.GetShowToolBarTextLabel();
+			bool lbShowText = this.GetShowToolBarTextLabel();
+			if (this.mpButton.VxScanButtonShowText != lbShowText)
+				this.mpButton.VxScanButtonShowText = lbShowText;
 
 			// While probing runs the button shows pushed with the stop tooltip; otherwise it shows
 			// released with the start tooltip.
-			if (this.GetTrackerManagerGui().IsProbingStarted())
-			{
-				this.mpButton.VxScanButtonPushed = true;
-				this.mpButton.VxScanButtonToolTip = this.GetResourceManager().GetString("VxScanToolBarStopProbingButtonToolTip");
-			}
-			else
-			{
-				this.mpButton.VxScanButtonPushed = false;
-				this.mpButton.VxScanButtonToolTip = this.GetResourceManager().GetString("VxScanToolBarStartProbingButtonToolTip");
-			}
+			bool lbStarted = this.GetTrackerManagerGui().IsProbingStarted();
+			string lpToolTipName = lbStarted ?
+				"VxScanToolBarStopProbingButtonToolTip" :
+				"VxScanToolBarStartProbingButtonToolTip";
+
+			this.mpButton.VxScanButtonPushed = lbStarted;
+			this.mpButton.VxScanButtonToolTip = this.GetResourceManager().GetString(lpToolTipName);
 		}
 
 		public override void SetEnabled()
 		{
-			// The base condition holds when the GUI state is Stopped.
-			bool lbEnable = this.GetGuiState() == ConfigurationGuiForm.GuiState.Stopped ||
-				this.GetGuiState() == ConfigurationGuiForm.GuiState.Stopped ||
-				this.GetGuiState() == ConfigurationGuiForm.GuiState.Stopped;
-
-			// Probing must be ready in addition to the Stopped state.
-			lbEnable = this.GetTrackerManagerGui().IsProbingReady() & lbEnable;
-			// The OR lets a started probe override everything else. For example, GUI state Running
-			// with probing started gives true, so the running probe can still be stopped from the
+			// A new probe can be started only when the GUI state is Stopped and probing is ready.
+			bool lbStopped = this.GetGuiState() == ConfigurationGuiForm.GuiState.Stopped;
+			bool lbReady = this.GetTrackerManagerGui().IsProbingReady();
+			// A started probe overrides both conditions. For example, GUI state Running with
+			// probing started gives true, so the running probe can still be stopped from the
 			// button.
-			lbEnable = this.GetTrackerManagerGui().IsProbingStarted() | lbEnable;
+			bool lbStarted = this.GetTrackerManagerGui().IsProbingStarted();
+			bool lbEnable = lbStarted || (lbStopped && lbReady);
 
 			if (this.mpButton.Enabled != lbEnable)
 				this.mpButton.Enabled = lbEnable;
@@ -74,9 +69,10 @@
 		{
 			// Both entity creation by probing and probing itself must be supported, and the
 			// display mode must not be Photogrammetry.
-			bool lbVisible = this.GetConfigurationGuiForm().IsEntityCreationByProbingSupported();
-			lbVisible = this.GetConfigurationGuiForm().IsProbingSupported() & lbVisible;
-			lbVisible = lbVisible & (this.GetDisplayMode() != DisplayMode.Photogrammetry);
+			bool lbEntityCreation = this.GetConfigurationGuiForm().IsEntityCreationByProbingSupported();
+			bool lbProbing = this.GetConfigurationGuiForm().IsProbingSupported();
+			bool lbModeAllowed = this.GetDisplayMode() != DisplayMode.Photogrammetry;
+			bool lbVisible = lbEntityCreation && lbProbing && lbModeAllowed;
 
 			if (this.mpButton.Visible != lbVisible)
 				this.mpButton.Visible = lbVisible;
